The study type picker leaves no trace of what happens in it. When a study ends up with an unexpected type, or no type at all, nobody can tell which type was suggested, whether that type had a button of its own, what was picked, or whether the window was simply closed. A suggestion without a matching button silently lands on the Left button. Make each use of the picker, however it is opened, leave enough in the application's trace output to answer those questions. Focus, results and returned values must stay exactly as they are.

The picker makes two quiet decisions. On load, SetFocus maps the type it was opened with to a button and focuses it. At the end, NewStudyType returns either dlg.StudyType or eStudyType.None, depending on what ShowDialog gives back. Neither step records anything, so once the window is gone there is only a single enum value to reason from.

The focus mapping is where information gets lost first. The default label shares the None branch, so Left, None and every unlisted value end at btnL.Focus(). Left belongs there, because btnL picks Left, and None carries no suggestion at all. Any other value is a suggestion the dialog cannot honour, and today it looks the same as a deliberate Left. A user who confirms the focused button with the keyboard then stores Left, and nothing says that something else was proposed.

The second loss is at closing. The header comment says that dismissing the window returns eStudyType.None, the same value as a None choice. The StudyType property adds to the confusion, because Init writes the suggestion into the same property that later holds the answer. After a dismissal it still holds the suggestion, so its value alone cannot show whether someone confirmed that type or walked away.

The program opens this dialog in two ways. Some callers use NewStudyType, and one menu controller constructs the window, calls Init and reads StudyType itself. If I recorded the outcome only in NewStudyType, the controller's route would stay dark. So the outcome belongs in the window, and I override OnClosed, which both routes reach. It reads DialogResult, which the header comment says a button click sets to true, and treats null and false alike, just as NewStudyType does with GetValueOrDefault.

To compare the answer with the suggestion I have to keep the suggestion apart from StudyType. A private field set in Init does that. It starts at None, so a window that is shown without Init reports None as its suggestion. I leave the public property alone because outside code reads it. The alternative is to put a message in every click handler, but that repeats the same statement once per button, still misses dismissals, and is easy to forget when a button is added.

In SetFocus I let the switch choose the target element and call Focus once after it. The mapping stays the same, but there is now one spot that knows both the type and the chosen button. A flag marks the case where the value reached btnL without being Left or None, and that case gets a warning. I derive the flag inside the shared branch instead of adding a case label for Left, so the structure of the switch and its comment remain correct. FrameworkElement is enough as the type of the target, since I only need Name and Focus.

Focus also returns a bool that is ignored today. It can be false when the element gets logical focus but not keyboard focus, for instance when another application holds the foreground. That is worth a warning of its own, because it explains why a key press did nothing in the picker. I only report it. Retrying or activating the window would change behaviour, and that is not wanted here.

For output I use System.Diagnostics.Trace. It needs no new dependency, lets the host decide where messages go through its listeners, and has separate information and warning levels. The calls depend on the TRACE symbol, which is normally defined for release builds too, though the project settings still have to be checked. NewStudyType also notes the owner, but by its class name only. A window title in this kind of application might carry personal data, and the class name is enough to tell which part of the program asked. That message comes before Owner is assigned, so it is already written if the assignment or ShowDialog throws.

Take NewStudyType called with eStudyType.Arterial, as one caller does, and then closed from the title bar. Assuming Arterial has a value of its own, today the default branch focuses btnL, the method returns None, and nothing is written. With the new lines, btnL still gets focus and None is still returned, but the trace holds the opening line with Arterial, a warning that no button picks it and that btnL is the fallback, the focus result, a line that the window closed without a pick, and a line that None is returned.

Now take eStudyType.Right, with the user choosing ABR. Today btnU is focused and ABR comes back, again silently. Afterwards the same focus and result are accompanied by a line naming btnU and a closing line saying that ABR was picked instead of Right. If the user keeps Right, the closing line says it was picked as suggested. No fallback warning appears in either case, because Right has its own branch.

A test should attach a trace listener and check four things: a listed type and None give no fallback warning, an unlisted type gives exactly one, a dismissal is reported as closed without a pick even though StudyType still equals the suggestion, and the value from NewStudyType is the same as before in each case. The controller's route deserves its own check, since it must produce the closing line without the opening and returning lines that only NewStudyType writes. One consequence to accept is that a caller which routinely suggests an unlisted type will produce a warning every time. I think that is right, because the suggestion really is being ignored.

@@ -3,7 +3,11 @@
  * Window_Loaded focuses the button that matches that type, and each button click stores its own
  * type and closes the window with DialogResult true. Closing it any other way returns
  * eStudyType.None, the same value as a None choice.
+ * The suggested type, the focused button and the way the window closed go to the trace output,
+ * so that a dismissed window and a suggestion without a button can be told apart afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +30,10 @@
 
         #region Properties
         public eStudyType StudyType { get; set; }
+
+        // The type passed to Init. StudyType is overwritten by a button click, so the
+        // suggestion is kept here for the trace output.
+        private eStudyType suggestedType = eStudyType.None;
         #endregion
 
         #region Initialization
@@ -33,6 +41,7 @@
         {
             this.Title = CGlobalsLORSADEX.AppName;
             this.StudyType = StudyType;
+            suggestedType = StudyType;
         }
         #endregion
 
@@ -41,33 +50,76 @@
         {
             SetFocus();
         }
+
+        // Runs for every way of closing, also when the caller uses ShowDialog directly
+        // instead of NewStudyType.
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!DialogResult.GetValueOrDefault())
+            {
+                Trace.TraceInformation("dlgStudyType: closed without a pick, suggested type was {0}", suggestedType);
+            }
+            else if (StudyType == suggestedType)
+            {
+                Trace.TraceInformation("dlgStudyType: picked {0}, as suggested", StudyType);
+            }
+            else
+            {
+                Trace.TraceInformation("dlgStudyType: picked {0} instead of suggested {1}", StudyType, suggestedType);
+            }
+            base.OnClosed(e);
+        }
         #endregion
 
         #region Private Support
         private void SetFocus()
         {
+            FrameworkElement target;
+            // True when the window was given a type that none of its buttons picks.
+            bool unmatched = false;
             switch (StudyType)
             {
-                case eStudyType.ABR: btnA.Focus(); break;
-                case eStudyType.EABR: btnE.Focus(); break;
-                case eStudyType.RESTINGLU: btnLU.Focus(); break;
+                case eStudyType.ABR: target = btnA; break;
+                case eStudyType.EABR: target = btnE; break;
+                case eStudyType.RESTINGLU: target = btnLU; break;
                 default:
                 // default shares the None branch, so Left, None and any unlisted value focus btnL,
                 // the button that picks Left.
-                case eStudyType.None: btnL.Focus(); break;
-                case eStudyType.Right: btnU.Focus(); break;
-                case eStudyType.RESTING: btnV.Focus(); break;
+                case eStudyType.None:
+                    target = btnL;
+                    // Left belongs to btnL and None suggests nothing, so neither is a mismatch.
+                    unmatched = StudyType != eStudyType.Left && StudyType != eStudyType.None;
+                    break;
+                case eStudyType.Right: target = btnU; break;
+                case eStudyType.RESTING: target = btnV; break;
+            }
+            if (unmatched)
+            {
+                Trace.TraceWarning("dlgStudyType: no button picks type {0}, falling back to {1}", StudyType, target.Name);
+            }
+            // Focus returns false when the button did not get the keyboard focus.
+            if (target.Focus())
+            {
+                Trace.TraceInformation("dlgStudyType: loaded with type {0}, focus on {1}", StudyType, target.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("dlgStudyType: loaded with type {0}, {1} did not take the keyboard focus", StudyType, target.Name);
             }
         }
         public static eStudyType NewStudyType(Window Owner, eStudyType StudyType)
         {
             dlgStudyType dlg = new dlgStudyType();
             dlg.Init(StudyType);
+            // Only the class name of the owner is traced; its title may hold personal data.
+            Trace.TraceInformation("dlgStudyType: opening over {0}, suggested type {1}",
+                Owner == null ? "no owner" : Owner.GetType().Name, StudyType);
             dlg.Owner = Owner;
             // ShowDialog returns false or null when the window closes without a button click;
             // GetValueOrDefault turns null into false.
             if (dlg.ShowDialog().GetValueOrDefault())
             { return dlg.StudyType; }
+            Trace.TraceInformation("dlgStudyType: nothing picked, returning {0}", eStudyType.None);
             return eStudyType.None;
         }
 
